The multiplayer arenas are not fair to the teams. The places for flags, spawn points, bombs and artefacts sit in rows that run away from the centre, so a higher-numbered team starts further from its own flag and from every neutral flag. Team 4 walks four times as far to its flag as team 1.

Give every team an equal start in all arenas: the same distances to its own things and to the neutral flags, with teams 1 and 2 opposite each other. Marker names, tags and counts must stay; only positions move. The number of teams should be stated once.

Every arena scene is registered in one loop over NetworkGames.GameMaps, and the body of the delegate does not depend on the map, so all arenas share one arrangement of markers. Whatever is wrong with that arrangement is therefore wrong in every map, and one correction covers them all.

The arrangement comes from multiplying the loop index by 20. Flag-Team markers go along the positive x axis, %Spawnpoint- markers along the positive z axis, and NeutralFlag markers along the negative x axis. That gives each marker a distinct place, but it also means the team number decides how far everything is. The index works as a handicap, which is harmless for finding objects by name and bad for a match between teams.

Take team 1 and team 4. Today team 1 has its spawn point at (0, 0, 20) and its flag at (20, 0, 0), about 28.3 units apart. Team 4 has (0, 0, 80) and (80, 0, 0), about 113.1 units apart. The neutral flags are just as lopsided: NeutralFlag1 at (-20, 0, 0) is about 28.3 from the first spawn point and about 82.5 from the fourth, and the other four neutral flags also favour the lower numbers.

Two-team play suffers as well. The bomb of team 1 stands at (20, 0, 5), exactly 25 units from spawn point 1, while the bomb of team 2 at (40, 0, 5) is about 53.2 units from spawn point 2. I am assuming that %Spawnpoint-N is where team N comes in, which is probably so given the numbering. If the game code uses those points for something else, such as creatures, an even arrangement still does no harm.

Fairness here is a matter of symmetry, so I want positions that come from symmetry and not from a list of hand-tuned coordinates. Each team gets a base in one direction from the centre: plus x, minus x, plus z, minus z. A small helper, ArenaPlace, takes a team, a distance outward and an offset to the side, and turns them into a position. Every team's things then go through the same calculation, and no single team can drift out of line.

The order of the directions matters. Bombs and artefacts exist only for teams 1 and 2, so those two must face each other across the centre, and teams 3 and 4 take the other axis. Going round the circle in order would put teams 1 and 2 on neighbouring sides. Their distances would still match, but the open half of the field would lie behind both of them, which makes a poor two-team arena.

With flags 60 units out and spawn points 50 units out, every team starts 10 units from its own flag. Team 1 has (50, 0, 0) and (60, 0, 0); team 4 has (0, 0, -50) and (0, 0, -60). The bomb of team 1 lands at (60, 0, 5) and that of team 2 at (-60, 0, -5), so each spawn point is about 11.2 units from its own bomb and about 110.1 from the other team's. The sideways offset turns with the base, so a bomb is on the same hand for either team.

Five neutral flags fit this well: one in the centre and four on the diagonals at 20 units along each axis. A quarter turn maps that set onto itself, so all four spawn points see the same distances: 50 to the centre, about 36.1 to the two nearer diagonal flags and about 72.8 to the two further ones. I considered keeping the neutral flags in a row through the centre, but a row always favours the teams at its ends over the teams beside it.

The alternative that the loops themselves suggest is to keep the rows and only adjust the multipliers. That cannot work for four teams: as long as flags lie on one axis and spawn points on another, equal distances need equal indices. Shuffling which team gets which place would hide the handicap and not remove it. I also leave aside a separate plan for each map, since nothing in the registration tells the maps apart beyond their names.

The team counts deserve attention at the same time. The number 4 stands in the size of the flags array and again in the arena loop, and the number 2 is implied by the bomb and artefact arrays and repeated in the second loop. With bases held in a table, the table's length can be the number of teams for both the prefabs and the markers, and one constant can serve the pair of teams with bombs and artefacts. The prefab paths come out the same as now, in the same order: flags, then bombs, then artefacts.

What other code can rely on is mostly names, and those stay: Flag-Team1 to Flag-Team4, %Spawnpoint-1 to %Spawnpoint-4, the two Bomb-Team and two Artefact-Team markers, and NeutralFlag1 to NeutralFlag5 with their tag. I also keep the order in which the markers are created, in case something takes them in scene order. Positions do change, so anything that has the old coordinates written down needs checking. The tightest spacing remains the 5 units between a flag and the bomb or artefact beside it, as at present. I keep the anonymous delegate around the call to the new method, so the registration does not depend on which delegate type it expects.

A test should load an arena and work from the markers, not from literal coordinates. It should check that the distance from %Spawnpoint-N to Flag-TeamN is equal for all four teams, that the sorted distances to the five neutral flags match for every spawn point, allowing for floating point error, and that teams 1 and 2 are equally far from their own and from each other's bomb and artefact. Counting the markers by name and tag would pin down that only positions move. Running it over more than one map would confirm that the arenas still share the plan.

@@ -3,19 +3,37 @@
 // markers the code looks for (the team flags' places, where players spawn, the bombs' and artefacts'
 // places, the neutral flags, the creatures' spawn points). The objects made by PhotonNetwork.Instantiate
 // are prefabs with a PhotonView.
+// All arenas share one plan, which gives every team the same start: each team has a base, its flag and its
+// spawn point at the same distances from the centre as the others'; teams 1 and 2, which alone have a bomb
+// and an artefact, face each other across the centre, and so do teams 3 and 4 on the other axis. The neutral
+// flags lie so that every base is equally far from them.
 using System;
 using UnityEngine;
 
 public static partial class GameHost
 {
+	// The direction from the arena's centre to each team's base; there are as many teams as bases.
+	static readonly Vector3[] ArenaBases =
+	{
+		new Vector3(1, 0, 0), new Vector3(-1, 0, 0), new Vector3(0, 0, 1), new Vector3(0, 0, -1)
+	};
+	// One neutral flag in the centre, the others on the diagonals between the bases.
+	static readonly Vector3[] ArenaNeutralFlags =
+	{
+		new Vector3(0, 0, 0),
+		new Vector3(20, 0, 20), new Vector3(-20, 0, 20), new Vector3(-20, 0, -20), new Vector3(20, 0, -20)
+	};
+	// The first teams, those that have a bomb and an artefact.
+	const int ArenaBombTeams = 2;
+	const float ArenaFlagDistance = 60;
+	const float ArenaSpawnDistance = 50;
+
 	static partial void RegisterMultiplayer()
 	{
 		GameObject[] transformations = { NetworkCreature("Dysan"), NetworkCreature("Dhaila"), NetworkCreature("Qwon") };
-		GameObject[] flags = new GameObject[4];
-		for (int i = 0; i < flags.Length; i++)
-			flags[i] = NetworkPrefab("Multiplayer/Flag-Team" + (i + 1));
-		GameObject[] bombs = { NetworkPrefab("Multiplayer/Bomb-Team1"), NetworkPrefab("Multiplayer/Bomb-Team2") };
-		GameObject[] artefacts = { NetworkPrefab("Multiplayer/Artefact-Team1"), NetworkPrefab("Multiplayer/Artefact-Team2") };
+		GameObject[] flags = TeamPrefabs("Flag", ArenaBases.Length);
+		GameObject[] bombs = TeamPrefabs("Bomb", ArenaBombTeams);
+		GameObject[] artefacts = TeamPrefabs("Artefact", ArenaBombTeams);
 		for (int i = 0; i < flags.Length; i++)
 			((BoxCollider)flags[i].AddComponent(typeof(BoxCollider))).isTrigger = true;
 		for (int i = 0; i < artefacts.Length; i++)
@@ -58,20 +76,26 @@
 		foreach (string map in NetworkGames.GameMaps)
 			EngineHost.RegisterScene("120_MultiplayerArena-" + map, delegate
 			{
-				Fill(CreateCamera().AddComponent(typeof(SandBoxCamera)));
-				for (int i = 1; i <= 4; i++)
-				{
-					Marker("Flag-Team" + i, new Vector3(i * 20, 0, 0));
-					Marker("%Spawnpoint-" + i, new Vector3(0, 0, i * 20));
-				}
-				for (int i = 1; i <= 2; i++)
-				{
-					Marker("Bomb-Team" + i, new Vector3(i * 20, 0, 5));
-					Marker("Artefact-Team" + i, new Vector3(i * 20, 0, -5));
-				}
-				for (int i = 1; i <= 5; i++)
-					Marker("NeutralFlag" + i, new Vector3(-i * 20, 0, 0)).tag = "NeutralFlag";
+				LayOutArena();
 			});
+	}
+
+	// The camera and the markers of an arena, the same for every map.
+	static void LayOutArena()
+	{
+		Fill(CreateCamera().AddComponent(typeof(SandBoxCamera)));
+		for (int team = 1; team <= ArenaBases.Length; team++)
+		{
+			Marker("Flag-Team" + team, ArenaPlace(team, ArenaFlagDistance, 0));
+			Marker("%Spawnpoint-" + team, ArenaPlace(team, ArenaSpawnDistance, 0));
+		}
+		for (int team = 1; team <= ArenaBombTeams; team++)
+		{
+			Marker("Bomb-Team" + team, ArenaPlace(team, ArenaFlagDistance, 5));
+			Marker("Artefact-Team" + team, ArenaPlace(team, ArenaFlagDistance, -5));
+		}
+		for (int i = 0; i < ArenaNeutralFlags.Length; i++)
+			Marker("NeutralFlag" + (i + 1), ArenaNeutralFlags[i]).tag = "NeutralFlag";
 	}
 
 	static GameObject Marker(string name, Vector3 position)
@@ -79,6 +103,23 @@
 		GameObject marker = new GameObject(name);
 		marker.transform.position = position;
 		return marker;
+	}
+
+	// A place in a team's base: so far from the centre, and so far to the side of the line from the centre
+	// to the base. The side turns with the base, so that the bases are alike.
+	static Vector3 ArenaPlace(int team, float distance, float aside)
+	{
+		Vector3 outward = ArenaBases[team - 1];
+		return new Vector3(outward.x * distance - outward.z * aside, 0, outward.z * distance + outward.x * aside);
+	}
+
+	// The prefabs of one kind, one for each of the first teams.
+	static GameObject[] TeamPrefabs(string kind, int teams)
+	{
+		GameObject[] prefabs = new GameObject[teams];
+		for (int i = 0; i < prefabs.Length; i++)
+			prefabs[i] = NetworkPrefab("Multiplayer/" + kind + "-Team" + (i + 1));
+		return prefabs;
 	}
 
 	static GameObject NetworkPrefab(string path)
